The user wizard tests play the window and the person at the quit dialog, but only in part. That person always answers Continue or Quit, so nothing covers a quit dialog closed without an answer, which should keep the wizard open and let it ask again. The window ignores every page it is told to show, so a wizard whose skipped pages left the wrong one on screen would pass. Please cover both, and also cover a new user who quits on the merge page: nothing may be stored and the folders must stay untouched.

The constructor of the test class wires two callbacks on the controller. The one for the result does real work: it calls Close and keeps what comes back in closed. The one for the current page is an empty lambda, so whatever page the controller announces is thrown away. The class comment says the window's part is played here, but a window has two jobs towards the controller, closing and showing, and only the first is played.

That matters most where pages skip themselves. In the same-user test the password becomes "new", the controller moves on by one, and CurrentPage is expected to be the finished page. Getting there in one step means the pages between step aside during activation, which is probably a nested activation inside the first. If the announcement of an outer activation came after that of the inner one, CurrentPage would be right while the window showed a skipped page. With the present lines nothing notices.

The other gap is in the quit dialog's double. ShowPopupDialog records the view model, then always executes a command: QuitCommand when Quit is true, ContinueCommand otherwise. There is no third outcome. Yet a dialog shown as a window can usually be closed by its own close button, and then neither command runs. The return line compares DialogResult with true, which suggests that the result can be something other than a plain yes or no, and that unset state is the one never exercised.

For the dialog I want a Dismiss switch beside Quit. When it is set, the double records that it was asked and executes neither command. I considered replacing the boolean with an enumeration of three answers, which would rule out setting both. But whatever already sets Quit would have to change for no gain in coverage, and the two switches read clearly in a test. Dismiss wins if both are set, which is natural, since a closed dialog has given no answer. Its default is false, so existing uses of the double behave as they do now.

Taking the values through: with Quit false, the present code runs ContinueCommand and returns whether DialogResult is true, which for Continue should be false. With Dismiss true, no command runs, DialogResult keeps its initial value, presumably null, and null compared with true also gives false. The double's return value is therefore the same, but the view model is in a different state. Page code that reads the result from the view model, or treats unset as consent, would now be caught.

For the window I want a single field holding the page last announced, not a list of every page. A list invites assertions about which skipped pages are announced on the way, and that is the controller's own affair; pinning it would make the tests brittle. What the user sees in the end is the last page told to the window, so that is the claim worth making. I type the field as object because only identity is compared, and that keeps the test free of any assumption about the callback's parameter type.

The same-user test then gains one assertion: the last announced page is the same object as CurrentPage. Under the present lines that value does not exist at all; under the new ones it is the finished page if the announcements come in the right order, and a skipped page if they do not. It belongs right after the type check and before Close, because that is the moment the user would be looking at the page. The move there is a direct call, so no waiting is involved.

The unanswered dialog deserves its own test, run two ways, because the question can come from the window's close button or from the Cancel command. In the first case Close(false) must return false. In the second the command probably reaches Close through the result callback, so I only require that closed has not become true, treating an unset value as not closed. Either way exactly one dialog must have been asked and the credentials page must still be current.

I also want that test to go one step further. After an unanswered dialog the wizard must not be stuck or silently decide by itself: the next attempt has to ask again, and Quit must then close it. So the test clears Dismiss, sets Quit, expects Close(false) to return true and counts two dialogs in all. That catches a page that remembers the first question and stops asking, which a check of staying open alone would miss.

Quitting on the merge page is the other case. By then the credentials for "bob" have been accepted by the server double, where the constructor registers that account with the password "new", so the wizard already holds the new user's data while the stored account still belongs to "alice". This is the latest point I know of where a new user can still back out, so it is where a premature write would show. I first answer Continue, which must leave the merge page both current and last shown, and then Quit.

After quitting, the account should still read "alice", "old" and 5, the data should not be marked irrevocably accepted, the "data" folder should not exist, and old.txt should still hold the text "old". I check the content and not just the file's existence, since a merge step that replaced the file would leave one of the same name. The credentials check is asynchronous, so the test has to wait until the current page is no longer the credentials page before it looks at the merge page.

The comments need to follow. The class comment says the quit dialog is answered through the view model's own commands, which stops being the whole truth once it can be closed without an answer, and it should mention that the window keeps the page it is told to show. The comment on the dialog double names only Continue and Quit, so it needs the third outcome as well. No production code is involved, and no existing assertion has to be loosened. What still has to be checked by running the tests is that the pages treat an unset result as a refusal.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The user wizard's pages on a WizardController, added in the order UserWizardViewModel adds
-    /// them. The window's part is played here: its closing calls Close with the result, and the
-    /// quit dialog is answered through the ConfirmToQuitViewModel's own commands. WPF's
+    /// them. The window's part is played here: it keeps the page it is told to show, its closing
+    /// calls Close with the result, and the quit dialog is answered through the
+    /// ConfirmToQuitViewModel's own commands, or closed without an answer. WPF's
     /// PresentationCore and PresentationFramework are the stand-ins of stubs/Wpf.
     /// </summary>
     public sealed class UserWizardTests : IDisposable
@@ -32,13 +33,14 @@
         private readonly UserWizardData data;
         private readonly List<IPageViewModel> pages;
         private bool? closed;
+        private object shown;
 
         public UserWizardTests()
         {
             Directory.CreateDirectory(Path.Combine(this.standIn.Folder, "sync"));
             File.WriteAllText(Path.Combine(this.standIn.Folder, "sync", "old.txt"), "old");
             this.data = new UserWizardData(this.account.UserName, this.account.Password, this.branding.GetBrandingValue<string>("AccountNameSuffix"), Path.Combine(this.standIn.Folder, "sync"), Path.Combine(this.standIn.Folder, "data"), null);
-            this.controller.RaiseCurrentPageChanged = page => { };
+            this.controller.RaiseCurrentPageChanged = page => this.shown = page;
             this.controller.RaiseResultCodeChanged = result => this.closed = this.controller.Close(result);
 
             this.standIn.Server.AddAccount("bob", "new", StandIn.Quota);
@@ -133,6 +135,7 @@
             ((UserCredentialsPageViewModel)this.controller.CurrentPage).Password = "new";
             this.controller.ActivateRegularPageByOffset(1);
             Assert.IsType<UserFinishedPageViewModel>(this.controller.CurrentPage);
+            Assert.Same(this.controller.CurrentPage, this.shown);
 
             Assert.True(this.controller.Close(false));
             Assert.Empty(this.dialogs.Asked);
@@ -140,6 +143,64 @@
             Assert.False(Directory.Exists(Path.Combine(this.standIn.Folder, "data")));
         }
 
+        /// <summary>
+        /// A quit dialog closed without an answer keeps the wizard on its page, whether the
+        /// window's close button or Cancel made it ask. The next attempt asks again, and Quit
+        /// closes the wizard then.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQuitDialogClosedUnansweredKeepsTheWizard(bool cancel)
+        {
+            var credentials = (UserCredentialsPageViewModel)this.controller.CurrentPage;
+            this.dialogs.Dismiss = true;
+            if (cancel)
+            {
+                credentials.CancelCommand.Execute(null);
+                Assert.False(this.closed ?? false);
+            }
+            else
+            {
+                Assert.False(this.controller.Close(false));
+            }
+
+            Assert.Single(this.dialogs.Asked);
+            Assert.Same(credentials, this.controller.CurrentPage);
+
+            this.dialogs.Dismiss = false;
+            this.dialogs.Quit = true;
+            Assert.True(this.controller.Close(false));
+            Assert.Equal(2, this.dialogs.Asked.Count);
+        }
+
+        /// <summary>
+        /// On the merge page the new user's credentials are accepted, but nothing is final yet:
+        /// Continue keeps the page, Quit leaves the stored account and the folders as they were.
+        /// </summary>
+        [Fact]
+        public void QuittingOnTheMergePageStoresNothing()
+        {
+            var credentials = (UserCredentialsPageViewModel)this.controller.CurrentPage;
+            credentials.UserName = "bob";
+            credentials.Password = "new";
+            credentials.AcceptCommand.Execute(null);
+            Wait.For(() => this.controller.CurrentPage != credentials);
+            var merge = Assert.IsType<UserMergeSyncDataPageViewModel>(this.controller.CurrentPage);
+
+            Assert.False(this.controller.Close(false));
+            Assert.Same(merge, this.controller.CurrentPage);
+            Assert.Same(merge, this.shown);
+
+            this.dialogs.Quit = true;
+            Assert.True(this.controller.Close(false));
+            Assert.Equal(2, this.dialogs.Asked.Count);
+            Assert.False(this.data.IsWizardIrrevocablyAccepted);
+            Assert.Equal(new object[] { "alice", "old", 5UL }, new object[] { this.account.UserName, this.account.Password, this.account.LastQuota });
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this.standIn.Folder, "sync", "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(this.standIn.Folder, "data")));
+        }
+
         public void Dispose()
         {
             this.standIn.Dispose();
@@ -147,11 +208,13 @@
 
         /// <summary>
         /// The user at the quit dialog: Continue, or Quit once Quit is set. (SmartDriveSync's DialogService
-        /// shows a WPF window.)
+        /// shows a WPF window.) While Dismiss is set, the dialog is closed without either answer.
         /// </summary>
         private sealed class QuitDialog : IDialogService
         {
             internal bool Quit { get; set; }
+
+            internal bool Dismiss { get; set; }
 
             internal List<ConfirmToQuitViewModel> Asked { get; } = new List<ConfirmToQuitViewModel>();
 
@@ -159,7 +222,11 @@
             {
                 var dialog = (ConfirmToQuitViewModel)viewModel;
                 this.Asked.Add(dialog);
-                (this.Quit ? dialog.QuitCommand : dialog.ContinueCommand).Execute(null);
+                if (!this.Dismiss)
+                {
+                    (this.Quit ? dialog.QuitCommand : dialog.ContinueCommand).Execute(null);
+                }
+
                 return dialog.DialogResult == true;
             }
 
